The clock warning on the controller screen only works in one direction. When the controller's clock runs ahead of the computer, nothing is shown at all. The gap is not small either: an hour ahead shows the same nothing as a correct clock.

When the warning does appear for a gap under an hour, it prints a raw fractional minute count, such as "5.5 Minutes", and never says which way the clock is off. The warning should fire for a gap of a minute or more in either direction. It should give the gap in whole minutes and say whether the controller is ahead or behind, so users can tell what setting the clock will fix.

Today DisplayDetails builds the controller's time from the reported fields and stores `timeDiff = data.recvdTime - ctrlTime`. It then decides on the warning by looking at that value directly. If `timeDiff.TotalSeconds > (3600)` it shows "Time is incorrect - Please set time.". Otherwise, if `timeDiff.TotalMinutes >= 1`, it shows "Time Differs by " followed by `timeDiff.TotalMinutes.ToString()` and " Minutes".

The existing comment already says it plainly: a negative gap shows nothing. A negative gap is exactly the case where the controller's clock is later than the moment the reply arrived, meaning the controller is running ahead. A controller that is two hours fast gets the same silent label as one that is correct. That is the main gap.

The second weakness is the text itself. TotalMinutes is a double, so a gap of five and a half minutes prints "Time Differs by 5.5 Minutes". A gap with an awkward number of seconds prints a long run of decimals. The text also never tells the user which way the clock is off.

I want both directions to warn, using the size of the gap. `timeDiff.Duration()` gives the absolute value of the span, so the two thresholds can be compared against that. The thresholds stay what they are: more than 3600 seconds for the generic warning, and at least one minute for the detailed one.

I keep the generic over-an-hour text exactly as it is. Callers and users already know it, and for a gap that large the direction matters less than the instruction to set the time. The only change in that branch is that it now also fires when the controller is more than an hour ahead.

For the one-minute-to-one-hour branch, I move the wording into a small static helper that takes the signed offset. It floors the absolute minutes to a whole number and chooses "Minute" or "Minutes". It appends "(controller is behind)" when the offset is positive and "(controller is ahead)" otherwise. That branch only runs when the absolute gap is at least a minute, so the offset is never zero there, and the sign test is safe.

I considered folding the direction into the label by flipping the sign of timeDiff itself. That would break the timer. timer_Tick subtracts timeDiff from DateTime.Now to estimate the controller's clock, and that arithmetic needs the signed value as it is. So timeDiff stays untouched, and only the display logic uses the absolute value.

I also add a line to the field's summary saying that positive means the controller is behind. The helper's wording depends on that convention, and the existing comment above the warning block becomes false, so I rewrite it to describe both directions.

Some examples, with recvdTime as the reference:
- A controller reporting a time 330 seconds earlier gives timeDiff of 5.5 minutes. Today that shows "Time Differs by 5.5 Minutes". Afterwards it shows "Time Differs by 5 Minutes (controller is behind)".
- A controller reporting a time ten minutes later gives timeDiff of minus ten minutes. Today the label stays hidden. Afterwards it shows "Time Differs by 10 Minutes (controller is ahead)".
- A controller two hours ahead goes from no warning to "Time is incorrect - Please set time.".
- An exact 3600-second gap is not greater than 3600, so it still takes the detailed branch and reads "60 Minutes".
- A gap of 59 seconds either way shows nothing, as before for positive gaps.

The remaining edge cases need little handling. `Duration()` only throws for TimeSpan.MinValue, and no difference between two DateTime values built from a byte-sized year offset can reach that. An invalid date still throws inside the constructor and lands in the existing catch, which keeps its "Time is invalid" text and zero offset. The set-clock button already clears the text and zeroes the offset, so it needs nothing new for this. Nothing in the callers changes: SDCard2Control calls DisplayDetails with the same arguments and the method's signature stays the same.

A test should pin down the helper's output for positive and negative offsets, and for singular versus plural. It should also check the threshold behaviour through DisplayDetails for gaps just under a minute, exactly an hour, and just over an hour in both directions. It should confirm that the ticking estimate still moves the right way for a controller that is ahead.

@@ -15,6 +15,7 @@
     Timer timer;
     /// <summary>
     /// Subtracted from DateTime.Now on each tick to estimate the controller's current time.
+    /// Positive when the controller is behind the computer, negative when it is ahead.
     /// </summary>
     TimeSpan timeDiff;
     private IProtocol net;
@@ -49,14 +50,16 @@
         timer.Start();
 
         lbDiffers.Visible = false;
-        // More than an hour shows a generic warning, one minute up to an hour shows the gap, and a
-        // negative gap shows nothing.
-        if (timeDiff.TotalSeconds > (3600)) {
+        // The gap is judged by its size in either direction: more than an hour shows a generic
+        // warning, and one minute up to an hour shows the whole minutes and whether the controller
+        // is ahead or behind.
+        var gap = timeDiff.Duration();
+        if (gap.TotalSeconds > (3600)) {
           lbDiffers.Text = "Time is incorrect - Please set time.";
           lbDiffers.Visible = true;
 
-        } else if (timeDiff.TotalMinutes >= 1) {
-          lbDiffers.Text = "Time Differs by " + timeDiff.TotalMinutes.ToString() + " Minutes";
+        } else if (gap.TotalMinutes >= 1) {
+          lbDiffers.Text = "Time Differs by " + DescribeDifference(timeDiff);
           lbDiffers.Visible = true;
         }
         Visible = true;
@@ -66,6 +69,17 @@
         lbDiffers.Text = "Time is invalid - Please set time.";
         lbDiffers.Visible = true;
       }
+    }
+
+    /// <summary>
+    /// Describes an offset taken as data.recvdTime minus the controller's time in whole minutes,
+    /// saying whether the controller is behind (positive offset) or ahead (negative offset).
+    /// </summary>
+    static string DescribeDifference(TimeSpan diff) {
+      var minutes = (int)Math.Floor(diff.Duration().TotalMinutes);
+      var unit = minutes == 1 ? " Minute" : " Minutes";
+      var direction = diff.Ticks > 0 ? " (controller is behind)" : " (controller is ahead)";
+      return minutes.ToString() + unit + direction;
     }
 
     void timer_Tick(object sender, EventArgs e) {
